The Ashtakvarga calculation spells out what OptAstPaddhatiType means again and again. The loop that places points exists twice, differing only in which offset table it reads, and the rule for reducing the larger value of an Ekadhipatya pair exists four times. Anyone correcting or extending a paddhati has to find every copy, and missing one gives a chart whose pairs follow different rules. Please have each of these two decisions stated once, with every case using it. All results must stay exactly as they are for every paddhati type.

OptAstPaddhatiType decides two separate things in this calculation. It picks which flat table of offsets feeds PPOS, and it picks how the larger value of an Ekadhipatya pair is cut down. Both decisions are made right where they are used, so the first costs a whole second loop and the second is written out four times. None of these copies is wrong today. The trouble is that the meaning of a paddhati type is spread over many branches, and nothing forces those branches to agree.

The point-placing part shows it most plainly. When the type is 0, a while loop walks array4 until it meets -1; otherwise a second while loop walks array2 until it meets -1. The two bodies are the same three statements: turn the offset and the contributor's sign into b5, mark PPOS with 1, and count the mark in b4. Only the array name differs, yet the comment explaining the rotation sits on the first loop alone, so a reader has to compare the second by eye.

The pair reduction has the same shape in a worse form. Under type 1 the value being reduced becomes itself minus the other value; under any other type it is set equal to the other value. That choice appears once for each sign in the branch that compares b8 with b9 through flag16, and once more for each sign in the branches guarded by flag21 and flag23. Each copy uses its own ref local, ptr to ptr4, and swaps b8 and b9 as needed. A swapped index in one of them would be easy to miss.

For the table I want the choice made once, just before the running position num5 is set up, and held in a local that the loop reads. One loop then serves both tables. Nothing about the walk changes: num5 still advances inside the index expression, the loop still stops at -1, and the num5++ that follows still steps past the terminator. The position carries on from one contributor to the next as before.

The place of that choice matters slightly. At present the option is read afresh for every contributor in every row; afterwards it is read once, ahead of both loops. The statements between those reads only index arrays and add up counts, so nothing in the loop changes the option. I put the choice next to num5 rather than beside the tables because num5 and the chosen table belong together: one is a position in the other. It also keeps the read close to where it happens now.

For the reduction I want a small private static function that takes the larger and the smaller value and returns what remains of the larger. It reads the option itself, so each of the four spots becomes one assignment that says which sign is reduced and against which. Being static suits it, since it depends on nothing in the instance, only on the shared ActiveSet. Being private means nothing outside the class can come to rely on it, and its name only has to be free within the class.

I considered going further and folding the whole pair step into one function that takes both values and both occupancy flags. That would flatten more nesting, but it would also restate when a value is zeroed and which sign wins, and those rules are not duplicated in the same way. Leaving the branches where they are keeps their comments next to the conditions they describe, and each replacement can be checked on its own against the ten lines it stands for.

Another option is to turn the two tables and the reduction rule into some kind of paddhati object. With only two decisions that seems heavy. It would also have to face the fact that the two decisions do not split at the same point: the table test is against 0, while the reduction test is against 1. A type of 2, if it ever occurs, reads array2 but sets the larger value equal to the smaller. I keep both tests exactly as they are, so that combination survives.

A pair shows the reduction concretely. Say the value for b8 is 4 and the value for b9 is 6, in the branch where flag16 is true. Under type 1 the present lines subtract through ptr and leave 4 and 2; under type 0 they copy b8 into b9 and leave 4 and 4. The new assignment passes 6 as the larger and 4 as the smaller. The function returns 6 - 4 = 2 for type 1 and 4 for type 0, so both outcomes match.

The mirrored case is worth a check, because that is where a swap would hide. With 6 for b8 and 4 for b9, flag16 is false and the else branch reduces b8: type 1 gives 2 and 4, any other type gives 4 and 4. The new call there has to name b8 first and b9 second, the reverse of the call above it. The flag21 branch reduces b9 against b8 and the flag23 branch reduces b8 against b9, so their argument orders follow the same pattern.

For placing points, take an offset of 2 from a contributor in sign 11. Both present loops compute (2 + 11 - 1) % 12 + 1, which is 12 % 12 + 1 = 1, and mark column 1. The single loop uses the same expression with the same casts, so it marks column 1 whichever table was chosen. An empty list, where num5 already sits on a -1, still skips the body and leaves b4 at 0, and that 0 is what goes into column 13.

Arithmetic context needs a little care. The subtraction sits inside a checked block today, and that does not carry over into a called method, so I wrap the subtraction in the function in a checked expression. With counts this small an overflow is not realistic, but keeping the context means I need not argue about it. The function does depend on the order of its arguments being right for its arithmetic, but even for equal inputs it gives what the present statements give.

Nothing a caller can notice should move. Astrology calls CalcAshtakVarga and ignores what it returns, so everything it gets comes through ActiveSet, and the same numbers land in the same places. The flag set near the end of the method and the returned true stay as they are. I leave the names array4 and array2 alone too, as renaming them would only blur a change that is meant to be easy to compare.

A test should pin the results per paddhati type rather than the structure. I would fix one set of signs, run the calculation for types 0, 1 and 2, and compare PPOS and Ekadhipatya before and after. The charts should include pairs with neither sign occupied and the first value larger, neither occupied and the second larger, only the first occupied and smaller, and only the second occupied and smaller. Those four reach every assignment that now shares the rule, and type 2 guards the split between the two tests.

@@ -436,6 +436,9 @@
 						num3 = 56;
 						num4 = 1;
 					}
+					// The paddhati type picks the table once; every contributor below reads its
+					// list from the same table. Only type 0 uses array4.
+					sbyte[] offsetLists = GlobalFunction.ActiveSet.OptAstPaddhatiType == 0 ? array4 : array2;
 					int num5 = 0;
 					byte b2 = 0;
 					do
@@ -447,27 +450,14 @@
 							byte b4 = 0;
 							// num5 never resets, so lists are consumed strictly in b2-then-b3
 							// order.
-							bool flag5 = GlobalFunction.ActiveSet.OptAstPaddhatiType == 0;
-							if (flag5)
-							{
-								while (array4[num5] != -1)
-								{
-									// Rotates the offset onto a sign from 1 to 12 as (offset +
-									// sign - 1) mod 12 + 1; offset 2 from sign 11 gives 12 mod 12
-									// + 1 = 1.
-									byte b5 = (byte)(checked((short)array4[num5++] + (short)array3[(int)b3] - 1) % 12 + 1);
-									GlobalFunction.ActiveSet.PPOS[(int)b2][(int)b3][(int)b5] = 1;
-									b4 += 1;
-								}
-							}
-							else
-							{
-								while (array2[num5] != -1)
-								{
-									byte b5 = (byte)(checked((short)array2[num5++] + (short)array3[(int)b3] - 1) % 12 + 1);
-									GlobalFunction.ActiveSet.PPOS[(int)b2][(int)b3][(int)b5] = 1;
-									b4 += 1;
-								}
+							while (offsetLists[num5] != -1)
+							{
+								// Rotates the offset onto a sign from 1 to 12 as (offset +
+								// sign - 1) mod 12 + 1; offset 2 from sign 11 gives 12 mod 12
+								// + 1 = 1.
+								byte b5 = (byte)(checked((short)offsetLists[num5++] + (short)array3[(int)b3] - 1) % 12 + 1);
+								GlobalFunction.ActiveSet.PPOS[(int)b2][(int)b3][(int)b5] = 1;
+								b4 += 1;
 							}
 							// Steps past the -1 so the next contributor starts on its own list.
 							num5++;
@@ -665,29 +655,11 @@
 												bool flag16 = GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8] < GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
 												if (flag16)
 												{
-													bool flag17 = GlobalFunction.ActiveSet.OptAstPaddhatiType == 1;
-													if (flag17)
-													{
-														ref int ptr = ref GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
-														ptr -= GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8];
-													}
-													else
-													{
-														GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9] = GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8];
-													}
+													GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9] = DallaRa.Astronomy.ReduceLargerByPaddhati(GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9], GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8]);
 												}
 												else
 												{
-													bool flag18 = GlobalFunction.ActiveSet.OptAstPaddhatiType == 1;
-													if (flag18)
-													{
-														ref int ptr2 = ref GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8];
-														ptr2 -= GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
-													}
-													else
-													{
-														GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8] = GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
-													}
+													GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8] = DallaRa.Astronomy.ReduceLargerByPaddhati(GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8], GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9]);
 												}
 											}
 										}
@@ -708,16 +680,7 @@
 												}
 												else
 												{
-													bool flag21 = GlobalFunction.ActiveSet.OptAstPaddhatiType == 1;
-													if (flag21)
-													{
-														ref int ptr3 = ref GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
-														ptr3 -= GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8];
-													}
-													else
-													{
-														GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9] = GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8];
-													}
+													GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9] = DallaRa.Astronomy.ReduceLargerByPaddhati(GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9], GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8]);
 												}
 											}
 											else
@@ -729,16 +692,7 @@
 												}
 												else
 												{
-													bool flag23 = GlobalFunction.ActiveSet.OptAstPaddhatiType == 1;
-													if (flag23)
-													{
-														ref int ptr4 = ref GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8];
-														ptr4 -= GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
-													}
-													else
-													{
-														GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8] = GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9];
-													}
+													GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8] = DallaRa.Astronomy.ReduceLargerByPaddhati(GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b8], GlobalFunction.ActiveSet.Ekadhipatya[(int)b2, (int)b9]);
 												}
 											}
 										}
@@ -824,5 +778,21 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Returns what remains of the larger value of an Ekadhipatya pair. Paddhati type 1 keeps
+		/// the difference of the two values; every other type brings the larger down to the
+		/// smaller. For 6 and 4 that is 2 with type 1, and 4 otherwise.
+		/// </summary>
+		private static int ReduceLargerByPaddhati(int larger, int smaller)
+		{
+			// The offset tables are chosen by comparing the type with 0, this rule by comparing
+			// it with 1, so the two choices are kept apart.
+			bool keepDifference = GlobalFunction.ActiveSet.OptAstPaddhatiType == 1;
+			if (keepDifference)
+			{
+				return checked(larger - smaller);
+			}
+			return smaller;
+		}
 	}
 }
